Spikes, Stealth Rock and Stockpile do not count as failed when they cannot do anything. With the opposing side already full of spikes, rocks already set, or the stockpile at its cap of 3, the player sees a message, but the move context is not marked as failed the way it is for Skill Swap, Sleep Talk, Spite or Spit Up. The Stockpile message also does not say which slot it belongs to. Make these three report failure exactly like the others, and keep the failure reporting of all these moves consistent from now on. Message texts and conditions stay as they are.

The scripts here signal that a move cannot be carried out in two ways at once: they append a MessageEvent tagged with the attacker's side and slot, and they set context.Failed. SkillSwapMove, SleepTalkMove, DreamEaterMove, SpiteMove and SpitUpMove all do both. Each of them spells out the whole sequence by hand, though, so whether a given move does it completely depends on whoever wrote that particular block remembering every part.

Three moves show what happens when a part is forgotten. SpikesMove.OnTryMove returns false once the opposing side has 3 or more layers, and StealthRockMove.OnTryMove returns false when the side already has its rocks, but neither sets context.Failed. StockpileMove.OnHit, at a count of 3 or more, posts its message and returns, also without the flag, and its MessageEvent leaves out SlotIndex as well.

The flag matters because the return value and the message are not enough for anything that looks at the context afterwards. OnHit returns nothing, so for Stockpile the flag is the only structured sign that the use came to nothing. For the two hazards, false from OnTryMove probably stops the move on its own, but code that inspects context.Failed later gets a different answer than it does for a refused Spit Up, with no reason for the difference.

Take Spikes with SpikesLayers at 3 and an attacker on side 0, slot 1. Under the present lines one MessageEvent is added with IsPlayer true and SlotIndex 1, the method returns false, and context.Failed keeps whatever value it had. Under the new lines the same event with the same text is added, false is still returned, and context.Failed is true. At 2 layers the condition does not hold and the method goes on to return true, as before.

Stockpile changes a little more. With StockpileCount at 3 and the attacker in slot 1, today's event carries IsPlayer and the text but no SlotIndex, so the property stays at its default, and Failed is untouched. Afterwards the event has SlotIndex 1 and Failed is true. The count stays at 3 and the early return still comes before the increment and the two stat changes, so nothing is gained at the cap.

The smallest cure would be to set the flag in three places and add the missing slot in one. That fixes today's gap but leaves ten hand-written copies of the same sequence, which is precisely how the gap came about. I would rather have one place that knows what a failed move reports, so that a script can only choose the condition and, where it needs one, the text.

So I add a small static class, AttackerFailure, with a Report method that posts the message for the attacker's slot and sets the flag. One overload uses the text from StringDecryptor.GetString284, which most of these moves share. The other takes the message, because Spit Up uses GetString490 and Stockpile builds its text from the attacker's display name and GetString499. Every text stays the one each move has now.

Report always returns false. An OnTryMove hook has to return false to refuse the move, so there the script can return the result directly, and it becomes hard to report a failure and then let the move proceed by mistake. In OnHit, which is void, the result is simply ignored and the existing return statement follows. A void helper would work too, but it would need an extra line at every OnTryMove site for no benefit.

Where to put it takes some thought. StatStageMove already offers a shared static method, and scripts in other folders call ApplyStatStageChange on it, but a general failure report has nothing to do with stat stages and would be hard to find there. MoveScript is the other natural home, yet it is a base type for every script and a much wider surface than this needs. An internal static class in the same namespace, next to the move classes, is enough. Its name still has to be checked against the other types in MoveEffects4.

For the moves that already fail properly, the rewrite must change nothing observable. The helper reads SideIndex and SlotIndex from context.Attacker, which is where Sleep Talk, Spite and Spit Up get them, and the local attacker in SkillSwapMove is that same object. The event goes in before the flag is set, in today's order. A Spite against a defender whose last move has 0 PP still gives one message on the attacker's slot, Failed set to true, and no PP taken.

SpiteMove deserves care because it fails at two points: first on an index below 0 or past the end of the move array, then on an empty slot or one without PP. The second check reads the slot the first check has made safe to read, so I keep the two conditions separate and in that order. Joining them into one condition would save a few lines but blur that dependency, and it is not needed to share the reporting.

Some comments have to move with the behaviour. The one in StockpileMove says a fourth use only posts a message, which stops being true once the flag is set, so it now says that the use fails with its own message. The remarks in the two hazard scripts speak of the move being refused with a message; they are not wrong, but saying that it fails matches what the context will now report. The summaries on the sleep checks already describe failing and stay correct.

The visible consequence is for whatever consumes context.Failed. If the battle processor uses it, say to record an unsuccessful move, then a refused Spikes, Stealth Rock or Stockpile will now take that route, which is the point of the change. It still has to be checked that nothing there adds a second failure message when the flag is set; the moves that already set it suggest it does not, since they post their own message too.

Tests should pin the three corrected moves first: Spikes at 2 and at 3 layers, Stealth Rock with the flag clear and set, and Stockpile at 2 and at 3, checking Failed, the number of events and the slot on the message. An attacker in a slot other than 0 is needed, otherwise the missing SlotIndex on Stockpile could go unnoticed. Beyond that, one failing case each for Skill Swap, Sleep Talk, Spite and Spit Up, comparing side, slot, text and flag, guards the moves that must not change.

@@ -32,13 +32,7 @@
         if (attacker.Ability == AbilityId.WonderGuard || defender.Ability == AbilityId.WonderGuard
             || attacker.Ability == AbilityId.Multitype || defender.Ability == AbilityId.Multitype)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = attacker.SideIndex == 0,
-                SlotIndex = attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            context.Failed = true;
+            AttackerFailure.Report(context);
             return;
         }
 
@@ -231,14 +225,7 @@
     {
         if (context.Attacker.Instance.Status != StatusCondition.Sleep)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            context.Failed = true;
-            return false;
+            return AttackerFailure.Report(context);
         }
 
         return true;
@@ -266,13 +253,7 @@
         // With no eligible slot the move fails with a message instead of picking.
         if (usableIndices.Count == 0)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = attacker.SideIndex == 0,
-                SlotIndex = attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            context.Failed = true;
+            AttackerFailure.Report(context);
             return;
         }
 
@@ -448,14 +429,7 @@
     {
         if (context.Attacker.Instance.Status != StatusCondition.Sleep)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            context.Failed = true;
-            return false;
+            return AttackerFailure.Report(context);
         }
 
         return true;
@@ -542,17 +516,11 @@
 {
     public override bool OnTryMove(MoveContext context)
     {
-        // With 3 or more layers already on the opposing side the move is refused with a message;
-        // below that, OnHit adds one layer.
+        // With 3 or more layers already on the opposing side the move fails with a message; below
+        // that, OnHit adds one layer.
         if (context.State.GetOpposingSide(context.Attacker.SideIndex).SpikesLayers >= 3)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            return false;
+            return AttackerFailure.Report(context);
         }
 
         return true;
@@ -582,26 +550,14 @@
         // of its move array, and next if that slot is empty or already at 0 PP.
         if (defender.LastMoveIndex < 0 || defender.LastMoveIndex >= defender.Instance.Moves.Length)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            context.Failed = true;
+            AttackerFailure.Report(context);
             return;
         }
 
         var moveSlot = defender.Instance.Moves[defender.LastMoveIndex];
         if (moveSlot == null || moveSlot.CurrentPp <= 0)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            context.Failed = true;
+            AttackerFailure.Report(context);
             return;
         }
 
@@ -627,14 +583,7 @@
     {
         if (context.Attacker.StockpileCount == 0)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = StringDecryptor.GetString490()
-            });
-            context.Failed = true;
-            return false;
+            return AttackerFailure.Report(context, StringDecryptor.GetString490());
         }
 
         return true;
@@ -808,21 +757,47 @@
     }
 }
 
+/// <summary>
+/// Shared failure path for scripts whose move cannot be carried out, so that every such move
+/// reports the same things: a message on the attacker's slot and context.Failed.
+/// </summary>
+internal static class AttackerFailure
+{
+    /// <summary>
+    /// Fails the move with the message most scripts share.
+    /// </summary>
+    internal static bool Report(MoveContext context)
+    {
+        return Report(context, StringDecryptor.GetString284());
+    }
+
+    /// <summary>
+    /// Fails the move with a message of its own. Always returns false, so OnTryMove can return the
+    /// result directly; OnHit ignores it and returns early.
+    /// </summary>
+    internal static bool Report(MoveContext context, string message)
+    {
+        var attacker = context.Attacker;
+        context.Events.Add(new MessageEvent
+        {
+            IsPlayer = attacker.SideIndex == 0,
+            SlotIndex = attacker.SlotIndex,
+            Message = message
+        });
+        context.Failed = true;
+        return false;
+    }
+}
+
 public class StealthRockMove : MoveScript
 {
     public override bool OnTryMove(MoveContext context)
     {
-        // Stealth Rock has a single state held as a bool, so a second use against the same side is
-        // refused with a message.
+        // Stealth Rock has a single state held as a bool, so a second use against the same side
+        // fails with a message.
         if (context.State.GetOpposingSide(context.Attacker.SideIndex).StealthRock)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                SlotIndex = context.Attacker.SlotIndex,
-                Message = StringDecryptor.GetString284()
-            });
-            return false;
+            return AttackerFailure.Report(context);
         }
 
         return true;
@@ -877,16 +852,12 @@
 {
     public override void OnHit(MoveContext context)
     {
-        // Capped at 3: a fourth use only posts a message and leaves count and stats unchanged.
-        // Below the cap the count rises before the message, so it shows the new total, e.g. 1
-        // after the first use, and then Defense and SpDefense each rise one stage.
+        // Capped at 3: a fourth use fails with its own message and leaves count and stats
+        // unchanged. Below the cap the count rises before the message, so it shows the new total,
+        // e.g. 1 after the first use, and then Defense and SpDefense each rise one stage.
         if (context.Attacker.StockpileCount >= 3)
         {
-            context.Events.Add(new MessageEvent
-            {
-                IsPlayer = context.Attacker.SideIndex == 0,
-                Message = context.Attacker.DisplayName + StringDecryptor.GetString499()
-            });
+            AttackerFailure.Report(context, context.Attacker.DisplayName + StringDecryptor.GetString499());
             return;
         }
 
